The rotation report gives every article its daily sales, days of inventory and annual rotation, but the footer only adds up «Vendido». Nobody can read there how long the listed stock lasts as a whole or how fast it turns, and averaging the rows by hand gives a wrong answer, since slow articles with large stock count no more than small ones. The footer should also show total «Existencia» and overall «Venta/día», «Días inventario» and «Rotación anual», worked out from the totals by the same rules as each row. The per-article figures must stay exactly as they are.

The report exists to answer how long the stock lasts, yet it answers that only article by article. In `Pintar` the one footer total is a plain sum on «Vendido»; «Días inventario» and «Rotación anual» receive a numeric format and nothing else. The view already has `ShowFooter` set to true, so the space for overall figures is on screen and stays empty under the columns that matter most.

The tempting small step is to give those columns a built-in sum or average. A sum of days means nothing, and an average weighs every article equally. It also treats empty cells badly: the present row code leaves days of inventory as null when `ventaDia` is not above zero, so an article that never sells would drop out of an average of days, although its stock is exactly what makes the whole last longer.

Two articles over 31 days make this concrete. The first has existencia 10 and vendido 62: its row gives 2.0000 per day, 5.0 days and a rotation of 73.00. The second has existencia 90 and vendido 0: it gives 0 per day, empty days and a rotation of 0. Averaging the columns would suggest 5.0 days and 36.50. From the totals, stock is 100 and sales are 62, so the group sells 2 per day, lasts 50.0 days and rotates 7.30 times a year. Today the footer says only 62.00.

So the overall figures have to be derived from the totals of stock and sales, not from the derived columns. That calls for custom summaries, which the grid supports through its `CustomSummaryCalculate` event. `SummaryItemType` already comes from `DevExpress.Data`, the namespace that also holds the event arguments, so I need no new import.

I could compute the totals once from the `DataTable` and write them into the status text. I prefer the footer because the grid recalculates summaries itself: if the user narrows the rows with a column filter, the «Vendido» sum follows the rows that remain, and the new figures should follow the same rows. A fixed sentence would disagree with the footer beside it as soon as someone filters.

The formulas now sit inline in the loop of `LlenarTabla`. Copying them into the footer would leave two versions of the rounding and of the empty-cell rules, free to drift apart. I move them into one static method, `Derivar`, which takes stock, sales and days and returns the three figures; both the row loop and the footer call it. The expressions are carried over as they stand, including the rotation being based on the unrounded `vendido / dias`, so each row gets the values it gets now.

The same method settles «Venta/día» in the footer. Summing that column would add values already rounded to four decimals: three articles that each sell 1 in 31 days show 0.0323 apiece, which adds up to 0.0969, whereas 3 / 31 rounds to 0.0968. The gap is tiny here but grows with the number of articles, and it would feed into the days. Deriving the rate from total sales avoids it, so this column gets a custom summary too. Its footer uses two decimals.

«Existencia» gets an ordinary sum. Without it the reader sees overall days and rotation but not the stock they are based on, and cannot check the division. With stock and sales both totalled, every other footer figure follows from two numbers on the same line plus the length of the period. I leave «En combos» without a total, because it plays no part in any of these formulas.

The event handler needs the number of days, and the grid may raise the event long after `Pintar` has returned, for instance when a filter changes. The period therefore has to live in a field. I set `_diasPeriodo` before `grid.DataSource = dt`, because on a second query the view may still hold the earlier columns and their summaries, and binding could recalculate them at once; with the opposite order they would briefly use the previous period. The field starts at 1, so a calculation before any query cannot divide by zero.

Three footer cells use the same handler, and I do not want to depend on whether the grid finishes one before starting the next. One shared pair of accumulators would count rows several times if the passes were interleaved. `_sumasPie` therefore keeps one pair of sums per field name: start resets that cell's pair, each row adds its stock and sales to it, and the final step derives the figure. The cost is reading the same two cells three times per row, which I accept for a result that does not rest on call order.

The limits carry over from the rows. If nothing was sold in the whole list, the total rate is 0 and the overall days come out as null, which should appear as an empty footer cell. If total stock is zero or negative, rotation is null in the same way. Negative stock on a single article lowers the total, and I keep it that way because the «Existencia» sum shows exactly the same number; dropping it only from the days would make the footer contradict itself. With no rows at all, stock and sales are zero and the days and rotation stay empty.

Since `PopulateColumns` regenerates the columns after each query, the summaries belong next to the formats in `Pintar`, where the «Vendido» sum is already added. The event subscription is different: it is on the view, not on a column, so it goes once among the view settings in `InitializeComponent`. Subscribing in `Pintar` would attach another handler with every query and repeat the accumulation. The comment on that method also describes the footer as being for the Vendido sum, which stops being true, so I reword it.

For callers the screen stays compatible. The program refers to this form by name in its menu entry and its catalogue, and neither the name nor the way to open it changes. `LlenarTabla` keeps its signature, its columns and their order, so anything that fills a table through it gets the same contents as before.

A test should first pin the row figures through `LlenarTabla`: 10 in stock and 62 sold over 31 days must still give 2, 5.0 and 73.00. `Derivar` is internal, so totals can be tested without a grid: 100 and 62 over 31 days give 2, 50.0 and 7.30; 90 and 0 give null days and a rotation of 0; stock 0 with sales gives 0 days and a null rotation. What remains to check by hand is the grid itself: that filtering a column moves all the totals together, and that a second query with another period leaves no trace of the first.

@@ -51,6 +51,16 @@
     /// block.
     /// </summary>
     private bool _consultando;
+    /// <summary>
+    /// Days in the period on screen. The grid recalculates the footer on its own, for example when
+    /// a column is filtered, so the value has to outlive Pintar.
+    /// </summary>
+    private int _diasPeriodo = 1;
+    /// <summary>
+    /// Running stock and sales for each custom footer cell, keyed by field name so the cells never
+    /// share a sum.
+    /// </summary>
+    private readonly Dictionary<string, (decimal Existencia, decimal Vendido)> _sumasPie = new();
 
     private System.ComponentModel.IContainer? components;
     private FlowLayoutPanel flpFiltros;
@@ -258,6 +268,8 @@
 
     private void Pintar(DataTable dt, int dias, bool hayAlmacenElegido, RotacionSql.Opciones esquema)
     {
+        // Set before binding, because binding may already recalculate the footer.
+        _diasPeriodo = dias;
         grid.DataSource = dt;
         // Columns are regenerated from the bound table, so the formats below are applied again
         // after each query.
@@ -272,20 +284,31 @@
                 c.DisplayFormat.FormatString = "n2";
             }
         }
+        // Totals are shown in the footer, which the view enables in InitializeComponent. The
+        // Custom ones are worked out in view_CustomSummaryCalculate.
+        if (view.Columns["Existencia"] is { } cExistencia)
+        {
+            cExistencia.Summary.Add(SummaryItemType.Sum, "Existencia", "{0:n2}");
+        }
         if (view.Columns["Vendido"] is { } viendido)
         {
-            // Shown in the footer, which the view enables in InitializeComponent.
             viendido.Summary.Add(SummaryItemType.Sum, "Vendido", "{0:n2}");
+        }
+        if (view.Columns["Venta/día"] is { } cVentaDia)
+        {
+            cVentaDia.Summary.Add(SummaryItemType.Custom, "Venta/día", "{0:n2}");
         }
         if (view.Columns["Días inventario"] is { } cDias)
         {
             cDias.DisplayFormat.FormatType = FormatType.Numeric;
             cDias.DisplayFormat.FormatString = "n1";
+            cDias.Summary.Add(SummaryItemType.Custom, "Días inventario", "{0:n1}");
         }
         if (view.Columns["Rotación anual"] is { } cRot)
         {
             cRot.DisplayFormat.FormatType = FormatType.Numeric;
             cRot.DisplayFormat.FormatString = "n2";
+            cRot.Summary.Add(SummaryItemType.Custom, "Rotación anual", "{0:n2}");
         }
         if (view.Columns["Artículo"] is { } cArt)
         {
@@ -318,6 +341,60 @@
     /// Null and DBNull both count as 0, so missing sales or stock never break the arithmetic.
     /// </summary>
     private static decimal Dec(object? o) => o == DBNull.Value || o is null ? 0 : Convert.ToDecimal(o);
+
+    /// <summary>
+    /// Derived figures for one article or for the footer totals, so both follow the same rules.
+    /// </summary>
+    internal static (decimal VentaDia, decimal? DiasInventario, decimal? RotacionAnual) Derivar(
+        decimal existencia, decimal vendido, int dias)
+    {
+        // Example: vendido 62 over 31 days gives ventaDia 2.0000; with existencia 10,
+        // diasInventario is 5.0 and rotacionAnual is 62 / 31 × 365 / 10 = 73.00.
+        var ventaDia = Math.Round(vendido / dias, 4);
+        // With no sales, inventory days stay empty instead of dividing by zero.
+        decimal? diasInventario = ventaDia > 0 ? Math.Round(existencia / ventaDia, 1) : null;
+        // Zero or negative stock leaves the rotation empty; the rotation uses the unrounded
+        // vendido / dias, not ventaDia.
+        decimal? rotacionAnual = existencia > 0
+            ? Math.Round(vendido / dias * 365 / existencia, 2)
+            : null;
+        return (ventaDia, diasInventario, rotacionAnual);
+    }
+
+    /// <summary>
+    /// Footer of Venta/día, Días inventario and Rotación anual: adds up stock and sales of the rows
+    /// in view and derives the figure from those totals, never from the per-article figures.
+    /// </summary>
+    private void view_CustomSummaryCalculate(object? sender, CustomSummaryEventArgs e)
+    {
+        if (e.Item is not GridSummaryItem item)
+        {
+            return;
+        }
+
+        switch (e.SummaryProcess)
+        {
+            case CustomSummaryProcess.Start:
+                _sumasPie[item.FieldName] = (0, 0);
+                break;
+            case CustomSummaryProcess.Calculate:
+                var previa = _sumasPie[item.FieldName];
+                _sumasPie[item.FieldName] = (
+                    previa.Existencia + Dec(view.GetRowCellValue(e.RowHandle, "Existencia")),
+                    previa.Vendido + Dec(view.GetRowCellValue(e.RowHandle, "Vendido")));
+                break;
+            case CustomSummaryProcess.Finalize:
+                var suma = _sumasPie[item.FieldName];
+                var total = Derivar(suma.Existencia, suma.Vendido, _diasPeriodo);
+                e.TotalValue = item.FieldName switch
+                {
+                    "Venta/día" => total.VentaDia,
+                    "Días inventario" => total.DiasInventario,
+                    _ => total.RotacionAnual
+                };
+                break;
+        }
+    }
 
     /// <summary>
     /// Tabla de presentación derivada del resultado de la consulta.
@@ -345,16 +422,7 @@
         {
             var existencia = Dec(r["Existencia"]);
             var vendido = Dec(r["Vendido"]);
-            // Example: vendido 62 over 31 days gives ventaDia 2.0000; with existencia 10,
-            // diasInventario is 5.0 and rotacionAnual is 62 / 31 × 365 / 10 = 73.00.
-            var ventaDia = Math.Round(vendido / dias, 4);
-            // With no sales, inventory days stay empty instead of dividing by zero.
-            decimal? diasInventario = ventaDia > 0 ? Math.Round(existencia / ventaDia, 1) : null;
-            // Zero or negative stock leaves the rotation empty; the rotation uses the unrounded
-            // vendido / dias, not ventaDia.
-            decimal? rotacionAnual = existencia > 0
-                ? Math.Round(vendido / dias * 365 / existencia, 2)
-                : null;
+            var (ventaDia, diasInventario, rotacionAnual) = Derivar(existencia, vendido, dias);
 
             // Values are added in the same order as the columns above, with En combos inserted
             // only when that column exists.
@@ -424,7 +492,7 @@
     /// Builds the layout: the filter row is docked at the top, the status label at the bottom and
     /// the grid fills the rest. The grid is added to Controls first so it takes the space the two
     /// docked panels leave. The existence checkbox starts checked, and the read-only view shows a
-    /// footer for the Vendido sum.
+    /// footer for the totals, some of them calculated in view_CustomSummaryCalculate.
     /// </summary>
     private void InitializeComponent()
     {
@@ -624,6 +692,7 @@
         view.OptionsBehavior.Editable = false;
         view.OptionsView.ShowFooter = true;
         view.OptionsView.ShowGroupPanel = false;
+        view.CustomSummaryCalculate += view_CustomSummaryCalculate;
         //
         // FrmReporteRotacion
         //
